The report-definition search does not always treat conditions the way the user typed them. A condition made only of spaces still filters, because it is not an empty string. A `%` or `_` in the title or remarks acts as a wildcard, so "50%" also finds "500". A non-numeric report id runs a query that can match nothing, and the user just sees an empty list. Blank conditions should be ignored, title and remarks should match the typed text literally, and an invalid id should be reported while the current list stays as it is.

Right now `RefreshDtReport` builds a SELECT over `T_ReportLayoutBasic` from three string properties: `strRptId`, `strRptTitle` and `strRemarks`. Each one is compared with `""`. A condition joins the WHERE clause only when it is not exactly empty. The id is an exact match on `intReportId`, and its parameter value is the text as typed. Title and remarks use LIKE, with the raw text wrapped in `%` on both sides. The result replaces `DtReport`, which the DataGrid binds to.

The first problem is how "no condition" is decided. Whitespace counts as content. If a user types one space into the remarks box, or a full-width space as Japanese input often produces, the text is not `""`. That adds `T_RptBasic.txtRemarks LIKE @txtRemarks` with the value `"% %"`. The list then quietly shrinks to rows whose remarks contain a space, and the user did not mean to filter at all.

The second problem is already written down in the existing comment: a `%` or `_` typed into the condition acts as a wildcard. A search screen for report titles is not a pattern language. A title search for "50%" builds the pattern `"%50%%"`, which matches any title containing "50", including "500件". An `_` matches any single character. The user has no way to ask for those characters literally.

The third problem is the id. The column is `intReportId`, almost certainly an integer column, but the parameter is whatever was typed. Typing "abc" or "1a" runs a query that presumably returns no rows. The grid is replaced by an empty table, and nothing tells the user that the input itself was the problem. `System.Windows` is already imported, so `MessageBox` is available without adding a dependency. It is the natural way for this view model to say so.

I want one coherent behaviour: conditions are taken as the user means them. First, each condition is trimmed before the emptiness test and before it is used. `String.Trim` removes all Unicode white space, which includes the ideographic space U+3000, so full-width spaces are covered too. A small `TrimCondition` helper also maps null to `""`. WPF bindings normally push `""`, but a null would otherwise throw in `Trim`, and the original code simply compared it with `""` and moved on.

Second, the id has to parse as an integer through `int.TryParse`. If it does not, the method shows a warning and returns before any database access. `DtReport` and `intSelectedIndex` stay untouched, so the list the user was looking at is still there. When it does parse, I pass `intIdCondition.ToString()` as the parameter. That keeps the `SQLPara` call shape exactly as it is used today, with a string value, so I am not guessing at an overload that takes an int. The value is normalised as a side effect, so " 012 " becomes "12". `TryParse` with the default style also accepts a leading sign, which is harmless here. It rejects full-width digits like "１２", so those get the warning too. That is acceptable, because the message tells the user what to type.

Third, title and remarks are escaped before being wrapped in `%`. A helper, `ToLikeContainsPattern`, replaces the escape character with two copies of itself, then `%` with escape+`%` and `_` with escape+`_`, and finally adds the surrounding `%`. The order matters. The escape character must be doubled first, or the backslashes added for `%` and `_` would themselves get doubled. Each LIKE then gets an `ESCAPE` clause built from the same constant, `LikeEscapeChar`, so the SQL and the escaping cannot drift apart. Because every backslash in the input is doubled, the pattern can never end in a lone escape character. An engine would otherwise reject that.

I considered escaping in SQL with nested REPLACE calls on the parameter. That would push logic into an already string-concatenated query and make it harder to read. I also considered dropping LIKE for `instr`. That depends on engine-specific functions and would change how case is handled, since the current LIKE behaviour for letters is whatever the database does today. Escaping on the C# side and adding `ESCAPE` changes only the meaning of the three special characters and keeps everything else about matching as it is.

The AND joining logic stays as it is. Only the tested variables change, from the properties to the trimmed locals. The clause with title and remarks filled in now reads `" T_RptBasic.txtReportTitle LIKE @txtReportTitle ESCAPE '\'  AND  T_RptBasic.txtRemarks LIKE @txtRemarks ESCAPE '\' "`. I update that example comment to match. NULL titles or remarks still fail any LIKE and are excluded whenever that condition is present, exactly as before. With all three conditions blank, no WHERE is added and every report definition comes back.

Here are two concrete inputs. With the title "50%" and the other two empty, the current code sends `"%50%%"`, which also matches "500件". The new code sends `"%50\%%"` with `ESCAPE '\'`, which matches only titles that contain the literal text "50%". With the id "abc" and everything else empty, the current code runs `WHERE T_RptBasic.intReportId = @intReportId` with "abc" and replaces the grid with an empty table. The new code shows "帳票Idには整数を入力してください。" and returns, leaving the previous list in place.

A third case shows the trimming. With remarks set to "　", a single full-width space, the current code adds a remarks LIKE with `"%　%"`. The new code trims it to `""`, adds no condition and, if nothing else is filled in, returns every row.

Callers keep working. The constructor in the contents file and the way the main menu opens this window are untouched. `RefreshDtReport` keeps its name and its void signature, and the public properties keep their names and notification strings. There is one deliberate, user-visible difference: an invalid id now produces a dialog and no refresh. Conditions with surrounding spaces also now behave as if trimmed.

Several comments have to follow the new behaviour. These are the file header, the doc comments on the three condition properties and on `RefreshDtReport`, the note that calls the id parameter "the text as typed", the note about `%` and `_` acting as wildcards, and the "all three conditions empty" note, which should now say blank.

Tests should pin down several cases. Whitespace-only conditions, including U+3000, must add no WHERE. Titles with `%`, `_` and `\` must match only literally; a title containing a backslash is a good check that the doubling is right. Two conditions must still be joined by exactly one AND with both ESCAPE clauses present. A non-integer id must leave `DtReport` as it was. An id with surrounding spaces must still find its row. The message box makes the invalid-id case awkward to unit test, so for now that case is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Holds three search-condition strings and the DtReport table for the report-definition list.
- * RefreshDtReport builds a SELECT on T_ReportLayoutBasic and adds a WHERE clause only for
- * conditions that are not empty, joined with AND and passed as parameters. It then replaces
- * DtReport with a copy of the result.
+ * RefreshDtReport trims the conditions, checks that the id condition is an integer, builds a
+ * SELECT on T_ReportLayoutBasic and adds a WHERE clause only for conditions that are not
+ * blank, joined with AND and passed as parameters. Title and remarks are matched literally as
+ * substrings. It then replaces DtReport with a copy of the result. An id condition that is not
+ * an integer is reported to the user and DtReport is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
             #region 検索条件用プロパティ
             /// <summary>
             /// 検索条件：帳票Id
+            /// Must be an integer when not blank; surrounding spaces are ignored.
             /// </summary>
             private string _strRptId = "";
             public string strRptId
@@ -37,6 +40,7 @@
 
             /// <summary>
             /// 検索条件：帳票名
+            /// Partial match on the text as written; % and _ are not wildcards.
             /// </summary>
             private string _strRptTitle = "";
             public string strRptTitle
@@ -51,6 +55,7 @@
 
             /// <summary>
             /// 検索条件：備考
+            /// Partial match on the text as written; % and _ are not wildcards.
             /// </summary>
             private string _strRemarks = "";
             public string strRemarks
@@ -101,10 +106,27 @@
             
             /// <summary>
             /// 検索条件で絞り込んだ帳票定義一覧を取得する。
+            /// If the id condition is not an integer, a warning is shown and the current
+            /// list is kept.
             /// </summary>
             public void RefreshDtReport()
             {
                
+                // Conditions are used trimmed, so a condition made only of spaces (including
+                // full-width spaces) counts as "no condition".
+                string strIdCondition = TrimCondition(strRptId);
+                string strTitleCondition = TrimCondition(strRptTitle);
+                string strRemarksCondition = TrimCondition(strRemarks);
+
+                // intReportId holds integers, so a non-numeric id could never match. Tell the
+                // user instead of silently showing an empty list, and keep the current list.
+                int intIdCondition = 0;
+                if (strIdCondition != "" && !int.TryParse(strIdCondition, out intIdCondition))
+                {
+                    MessageBox.Show("帳票Idには整数を入力してください。", "検索条件", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 DataBaseAccess dbControl = new DataBaseAccess(SolutionCommon.DbFilePath);
 
                 //SQLのセット
@@ -124,40 +146,42 @@
                 
                 string strWhere = "";
 
-                // An empty string means "no condition". The id condition is an exact match, and
-                // its parameter value is the text as typed.
-                if (strRptId != "")
+                // A blank condition means "no condition". The id condition is an exact match, and
+                // its parameter value is the parsed integer written back as text, so " 012 "
+                // is sent as "12".
+                if (strIdCondition != "")
                 {
                     strWhere += @" T_RptBasic.intReportId = @intReportId ";
-                    sqlAQM001.Parameters.Add(new DataBaseAccess.SQLPara("@intReportId", strRptId));
-                }
-                if (strRptTitle != "")
+                    sqlAQM001.Parameters.Add(new DataBaseAccess.SQLPara("@intReportId", intIdCondition.ToString()));
+                }
+                if (strTitleCondition != "")
                 {
                     // AND is added only when an earlier condition exists. With only title and
                     // remarks filled in, the clause is " T_RptBasic.txtReportTitle LIKE
-                    // @txtReportTitle  AND  T_RptBasic.txtRemarks LIKE @txtRemarks ".
+                    // @txtReportTitle ESCAPE '\'  AND  T_RptBasic.txtRemarks LIKE @txtRemarks
+                    // ESCAPE '\' ".
                     if (strWhere != "")
                     {
                         //既に条件がセットされている場合
                         strWhere += " AND ";
                     }
-                    strWhere += @" T_RptBasic.txtReportTitle LIKE @txtReportTitle ";
-                    // Wrapping the text in % gives a substring match: "abc" becomes "%abc%". A %
-                    // or _ typed into the condition also acts as a wildcard.
-                    sqlAQM001.Parameters.Add(new DataBaseAccess.SQLPara("@txtReportTitle",  "%" + strRptTitle + "%"));
-                }
-                if (strRemarks != "")
+                    strWhere += @" T_RptBasic.txtReportTitle LIKE @txtReportTitle ESCAPE '" + LikeEscapeChar + "' ";
+                    // The text is escaped and wrapped in % for a literal substring match:
+                    // "abc" becomes "%abc%" and "50%" becomes "%50\%%".
+                    sqlAQM001.Parameters.Add(new DataBaseAccess.SQLPara("@txtReportTitle", ToLikeContainsPattern(strTitleCondition)));
+                }
+                if (strRemarksCondition != "")
                 {
                     if (strWhere != "")
                     {
                         //既に条件がセットされている場合
                         strWhere += " AND ";
                     }
-                    strWhere += @" T_RptBasic.txtRemarks LIKE @txtRemarks ";
-                    sqlAQM001.Parameters.Add(new DataBaseAccess.SQLPara("@txtRemarks", "%" + strRemarks + "%"));
-                }
-
-                // With all three conditions empty, no WHERE is added and every report definition
+                    strWhere += @" T_RptBasic.txtRemarks LIKE @txtRemarks ESCAPE '" + LikeEscapeChar + "' ";
+                    sqlAQM001.Parameters.Add(new DataBaseAccess.SQLPara("@txtRemarks", ToLikeContainsPattern(strRemarksCondition)));
+                }
+
+                // With all three conditions blank, no WHERE is added and every report definition
                 // is returned.
                 if (strWhere != "")
                 {
@@ -174,6 +198,39 @@
                 //帳票定義表示用DataTableを取得
                 this.DtReport = ds.Tables[sqlAQM001.TableName].Copy();
             }
+
+            /// <summary>
+            /// Escape character for the LIKE conditions. The ESCAPE clause in the SQL is built
+            /// from this same value, so the two always agree.
+            /// </summary>
+            private const string LikeEscapeChar = @"\";
+
+            /// <summary>
+            /// Returns the condition without surrounding white space (full-width spaces
+            /// included). Null is treated as no condition.
+            /// </summary>
+            private static string TrimCondition(string strCondition)
+            {
+                if (strCondition == null)
+                {
+                    return "";
+                }
+                return strCondition.Trim();
+            }
+
+            /// <summary>
+            /// Turns a condition into a LIKE pattern that matches it literally anywhere in the
+            /// column. The escape character is doubled first so that the escapes added for
+            /// % and _ are not escaped again.
+            /// </summary>
+            private static string ToLikeContainsPattern(string strCondition)
+            {
+                string strEscaped = strCondition
+                    .Replace(LikeEscapeChar, LikeEscapeChar + LikeEscapeChar)
+                    .Replace("%", LikeEscapeChar + "%")
+                    .Replace("_", LikeEscapeChar + "_");
+                return "%" + strEscaped + "%";
+            }
             #endregion
         }
     }
